DocumentFileHelper can only detach one named document from a row. A caller who wants to clear a row has to find its documents and remove them one by one, and the HasDocs flag is only cleared when the last link goes.

Please let callers detach all linked documents of a row in a single call, with the same choice as today of also deleting the document objects. Afterwards no document link of the row should remain, and HasDocs should be false where the chapter defines it. Documents without a link must be left alone, and adding or removing a single document must work as before.

RemoveDocument works on one document at a time: Document.cs passes it a row, a document and a deleteObject flag. Its HasDocs block runs only when the chapter defines the property and count == 0, where count is probably the number of links left after the removal. Clearing a whole row therefore falls to the caller, who has to collect the documents, loop over them and rely on the last pass to bring count to zero. The class already owns the links, the flag and the back reference, so the operation belongs here.

The cheapest solution would be a loop that calls RemoveDocument for each document. I decide against it for two reasons. Each pass would probably load the row's links again, although one load is enough. More importantly, such a loop can only reach links that lead to a Document. A link whose ChildRow is null offers nothing to pass in, so it would stay behind and probably keep count above zero, and HasDocs would stay true on a row that should be empty.

So I add RemoveDocuments(Row row, bool deleteObjects), which loads the links once, deletes each of them and then clears HasDocs without consulting a counter. While it walks the links it collects the documents in a List<Document>, because the remaining work on them should happen only after the links are gone and the flag is saved. That is also the order in RemoveDocument, where the HasDocs block comes before the back reference and the optional document.Delete(). The list needs System.Collections.Generic as a new import.

Two pieces of existing behaviour are needed by both removal methods, and I prefer sharing them to copying them. The first is the HasDocs block, which appears in AddDocument with true and in RemoveDocument with false. It becomes the private SetHasDocs(row, hasDocs), which keeps the property check and row.Save(false), so RemoveDocument only has to test count == 0 before calling it. The second is the end of RemoveDocument, which clears the reference from the document to the row and deletes the document on request. It becomes the private DetachDocument with its statements unchanged. The public signatures of AddDocument and RemoveDocument stay the same, so the calls in Document.cs still compile.

Take a row with HasDocs true and three links, two to document A and one to document B, and let the caller keep the objects. Today this takes one call for A and one for B. After the first, count is presumably 1, so the flag stays true, and only the second call clears it. With RemoveDocuments(row, false), link.Delete() runs three times, documents holds A and B, the row is saved once with HasDocs false, and DetachDocument runs once for each of the two documents.

The double link to A matters most when deleteObjects is true. Without the Contains check, A would be in the list twice and document.Delete() would run on it twice. Contains relies on both links returning an equal Document object. I expect that to hold for links loaded together, but it still has to be checked against the connector.

There are three more edge cases. A link whose ChildRow is null, or is some row other than a Document, is still deleted, but no document is touched for it. A row without any links gets HasDocs set to false and is saved, which also repairs a flag that was wrongly true. A document that belongs to the row without a link is not collected, so it is neither changed nor deleted, and the comment on the method says so.

Tests should pin down the A, A, B case with both values of deleteObjects: no links are left, HasDocs is false, and each document is deleted at most once. Another test should cover a row whose only link has no ChildRow, and one a chapter that does not define HasDocs, where the row must not be saved. For the shared helpers, I would check that AddDocument still sets the flag and that RemoveDocument leaves it true while another link remains.

@@ -4,6 +4,7 @@
  * number of links.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Calculation.Database
 {
@@ -39,12 +40,7 @@
 			link.IsNew = true;
 			link.Save(false);
 
-			// HasDocs is set only when the row's chapter defines that property.
-			if (row.ChapterElement.Properties["HasDocs"] != null)
-			{
-				row["HasDocs"] = true;
-				row.Save(false);
-			}
+			SetHasDocs(row, true);
 			
 			return link;
 		}
@@ -67,11 +63,36 @@
 				}
 			}
 
-			if (row.ChapterElement.Properties["HasDocs"] != null && count == 0)
+			if (count == 0) SetHasDocs(row, false);
+
+			DetachDocument(row, document, deleteObject);
+		}
+
+		// Detaches all linked documents of the row. Documents without a link are left alone.
+		public static void RemoveDocuments(Row row, bool deleteObjects)
+		{
+			LinkList links = DatabaseHelper.Connector.LoadLinks(row.Id, Guid.Empty, row.ChapterElement, DocumentLink.TypeId, ObjectType.Normal);
+			List<Document> documents = new List<Document>();
+
+			foreach (DocumentLink link in links)
 			{
-				row["HasDocs"] = false;
-				row.Save(false);
+				// Several links may lead to the same document, which is detached only once.
+				Document document = link.ChildRow as Document;
+				if (document != null && !documents.Contains(document)) documents.Add(document);
+
+				link.Delete();
 			}
+
+			SetHasDocs(row, false);
+
+			foreach (Document document in documents)
+			{
+				DetachDocument(row, document, deleteObjects);
+			}
+		}
+
+		private static void DetachDocument(Row row, Document document, bool deleteObject)
+		{
 
 			// When the document points back to this row, that reference is cleared. The document
 			// is checked back in only if this call checked it out.
@@ -87,5 +108,15 @@
 
 			if (deleteObject) document.Delete();
 		}
+
+		private static void SetHasDocs(Row row, bool hasDocs)
+		{
+			// HasDocs is set only when the row's chapter defines that property.
+			if (row.ChapterElement.Properties["HasDocs"] != null)
+			{
+				row["HasDocs"] = hasDocs;
+				row.Save(false);
+			}
+		}
 	}
 }
